A locked input helper still behaves as a full click: apart from the sound, the same callbacks run as on an unlocked one. Every screen that wants a locked button to explain itself or do nothing must therefore test the lock inside its ordinary click handler, and a forgotten test lets the locked action run.

Let a screen attach its own reaction to a click on a locked helper, and let a button be configured, in the inspector too, so that its ordinary click callbacks stay silent while it is locked. Existing buttons must behave exactly as today unless they opt in.

Click has one gate, enableClick. Past it, the method plays a sound through SoundToClick and then calls Clicked, with ClickedControl after it. The lock has no say in this: the comment on the lock field states that a locked helper still clicks, and that the sound differs, lockClick instead of standartClick. So the component knows the button is locked, picks another sound for it, and then tells its listeners nothing about the difference.

That pushes the decision out to each handler. A handler given through Clicked takes no argument at all, so it has to reach back to the button it was attached to and read Lock. ClickedControl at least receives the helper, but it still has to remember to ask. When a handler forgets, the locked action simply runs, perhaps after a sound meant to say no.

The tempting shortcut is to return from Click whenever the helper is locked. I rule it out because current screens probably rely on locked clicks arriving. The info arc, for example, sets Lock and Tap of its upgrade button together from whether its menu is in the INFO state, which looks like a button whose handler should still hear the click in that state. The suppression therefore has to be a choice per button, off by default.

Setting enableClick to false while locked is the other thing the code offers, and it is too blunt. That check sits before SoundToClick, so the lock sound would disappear as well, and nobody could react to the attempt. It would also leave two flags to keep in step. Disabling through block has a similar drawback, since it is about the control as a whole and not about answering a refused click.

I want two separate things, then. One is a callback, LockedClicked, which receives the helper the way ClickedControl does, so one method can serve a row of buttons. The other is a public boolean, stopClickOnLock, which sits with the other public fields so a designer can set it on a prefab. I keep them independent: a screen may want only the extra notification, or only the silence. A null callback with the option on is a valid setup, and it means the sound plays and nothing else happens.

The order inside Click matters. The sound stays first, because that is the present order and the lock sound should accompany the refusal. Next, if the helper is locked, LockedClicked runs, and after it the option decides whether the method returns. Both steps sit under a single test of the lock. If a LockedClicked handler unlocks the button, say after a purchase prompt, a helper with the option on still returns, so that same click does not fall through into the ordinary action. The next click is an ordinary one.

Take a helper with Lock true, enableClick true, and both Clicked and ClickedControl assigned. Under the present lines one click gives the lock sound, Clicked, ClickedControl. With the new code and nothing configured it gives exactly the same three steps, since LockedClicked is null and stopClickOnLock is false. With a LockedClicked handler attached and the option on, the same click gives the lock sound and LockedClicked, and neither ordinary callback. With Lock false, the option and the new callback play no part.

Some screens call Click directly from code, as the missions screen does on one of its buttons. Such a call passes through the same method, so it honours the option too, and I think that is right: a button told to stay silent while locked should not depend on where the click came from. A back press is different. The lock comment already says that OnPressBack returns early on a locked helper, so it never reaches Click and does not trigger the new callback. I leave that alone and say so in the field's comment, because a hardware back key hitting a locked button is not a deliberate tap on it.

For attaching the callback I add a setter in the style of SetClickedControlAction, including the lazy Start call, so a screen that only sets a locked reaction still gets the control registered if the manager is there. The setter does not touch stopClickOnLock, because silently overriding what was chosen on a prefab would be confusing. Prefabs saved before the field exists should pick up its initializer, false. The file header, the lock comment and the comment in Click all describe the old sequence, so they need to describe the new one.

A test should pin the sequence of calls for the four combinations of Lock and stopClickOnLock with all three callbacks recording their names. It should also cover LockedClicked being null with the option on, a LockedClicked handler that clears Lock during the call, and enableClick false on a locked helper, where none of the callbacks may run.

@@ -1,7 +1,9 @@
 /*
  * Wraps the EZ GUI control on the same GameObject and registers it with RalreVoManager, so a click
  * on the control runs Click, which plays a click sound and then calls the Clicked and
- * ClickedControl callbacks. Start is lazy: most properties and public methods call it first, and
+ * ClickedControl callbacks. While the helper is locked, LockedClicked is called before those two,
+ * and stopClickOnLock leaves the two of them out.
+ * Start is lazy: most properties and public methods call it first, and
  * it does nothing until RalreVoManager exists, so the control stays null until then. Tap and State
  * hold the toggle state and push it to a UIStateToggleBtn inside a TemporaryActivate scope. A back
  * press can also fire Click, and GetSelectionInfo builds selection data from the sprite or from a
@@ -44,7 +46,9 @@
 
 	/// <summary>
 	/// A locked helper still clicks, but SoundToClick plays lockClick instead of standartClick, and
-	/// OnPressBack, can and SetWindowsSelection return early.
+	/// Click calls LockedClicked before the ordinary callbacks. With stopClickOnLock set, the
+	/// ordinary callbacks are not called at all. OnPressBack, can and SetWindowsSelection return
+	/// early.
 	/// </summary>
 	private bool _lock = false;
 
@@ -250,6 +254,18 @@
 	public Action Clicked;
 	public Action<RalreVoInputHelper> ClickedControl;
 
+	/// <summary>
+	/// Called by Click while the helper is locked, after the sound and before Clicked and
+	/// ClickedControl. A back press does not get here, because OnPressBack ignores a locked helper.
+	/// </summary>
+	public Action<RalreVoInputHelper> LockedClicked;
+
+	/// <summary>
+	/// When true, a click on a locked helper does not call Clicked and ClickedControl. The lock
+	/// sound and LockedClicked are not affected. Off by default, so a locked helper calls them.
+	/// </summary>
+	public bool stopClickOnLock = false;
+
 	public RalreVoSelection.SelectionType selectionType = RalreVoSelection.SelectionType.NONE;
 	public RalreVoSelection.SelectionInversion selectionInverse = RalreVoSelection.SelectionInversion.NONE;
 	public bool useNonControlSelection = false;
@@ -286,6 +302,20 @@
 		}
 
 		ClickedControl = cl;
+	}
+
+	/// <summary>
+	/// Sets the reaction to a click on a locked helper. It leaves stopClickOnLock as it is, so the
+	/// ordinary callbacks still follow unless that option is on.
+	/// </summary>
+	public void SetLockedClickedAction(Action<RalreVoInputHelper> cl)
+	{
+		if(!wasStarted)
+		{
+			Start();
+		}
+
+		LockedClicked = cl;
 	}
 
 	protected virtual void Start()
@@ -420,11 +450,22 @@
 	public void Click()
 	{
 		// With enableClick off, no sound plays and no callback runs. Otherwise the order is sound,
-		// then Clicked, then ClickedControl.
+		// then LockedClicked if the helper is locked, then Clicked, then ClickedControl.
 		if(!enableClick)
 			return;
 
 		SoundToClick();
+
+		if(_lock)
+		{
+			if(LockedClicked != null)
+				LockedClicked(this);
+
+			// The lock is not read again here, so a LockedClicked handler that unlocks the helper
+			// does not let this same click through.
+			if(stopClickOnLock)
+				return;
+		}
 
 		if(Clicked != null)
 			Clicked();
